The schema type tests check each range and calendar limit from one side only. The smallest int is read back and one past the largest is refused. Nothing checks the largest int, the smallest long, an overflowing long, a century year that is not a leap year, a month's missing 31st, or minute 60. Comparisons and SchemaString's conversions are never tried at these extremes either. A mistyped type name in the test data quietly becomes a base64Binary case. The suite should pin down both edges of every limit and refuse unknown type names.

The theories in this test class work from a small helper, Make, which turns a type name and a piece of text into the matching schema value. The round-trip theory reads the text, checks that ToString gives it back unchanged, checks IsEmpty, and checks that a Clone gives the same text. The rejection theory expects StringParseException for text that breaks the lexical form or a limit. Together they are meant to say where each type's accepted range begins and ends.

That job is only half done. For int, the round trip has "-2147483648" and the rejection has "2147483648". So the lower end is shown to be accepted and the upper end to be refused one step past it. Nothing shows that "2147483647" is accepted or that "-2147483649" is refused. For long the gap is wider. "9223372036854775807" is read back, but the lowest long never appears, and no long overflow is tested at all. The only long rejection is "12a", which is a lexical failure and not a range failure. A parser that clamped, wrapped or accepted one digit too many on either side would pass.

The calendar cases have the same shape. "2024-02-29T23:59:58.25+05:30" shows that a leap day in an ordinary leap year is accepted. "2023-02-29T00:00:00" shows that an ordinary common year refuses it. The century rule is where date code usually goes wrong: 1900 is not a leap year and 2000 is. Neither year is tested. A date on the 31st of a 30-day month is not tested either, and neither is a plain date on a leap day. For time, "25:00:00" is the only range case. An hour of 25 is far from the edge, while minute 60 is the near miss and is not tested. On the accepted side, the latest whole time of day is never read back.

Make has a quieter weakness. Its default branch builds a SchemaBase64Binary for any name it does not know. So a typo such as "dateTme" in an InlineData line would not fail. It would test base64 parsing of a date string. In the rejection theory that case would probably still pass, because the text is not valid base64, so the typo would hide for good. I am adding a fair number of new rows, so I want that failure mode closed first. I name "base64Binary" as an explicit case and make the default throw ArgumentException with the unknown name. System is already imported. The method is private to the class and every present row uses a name in the switch, so no existing case changes behaviour. The comment that describes the fall-through becomes false, so it goes and a short one explaining the throw takes its place.

I considered keeping the default and adding a guard at the top of each theory. That would split one rule across two places and still leave Make willing to build a wrong value for any future caller. Putting the check in the switch keeps the knowledge of valid names in the one spot that already holds it.

For the accepted side I add "2147483647" as an int and "-9223372036854775808" as a long next to the existing extremes. I also add "2000-02-29T00:00:00" as a dateTime, "2024-02-29" as a date, and "23:59:59" as a time. Each must come back from ToString and Clone exactly as given. None of them is empty, so the comment about only the empty long case giving an empty value stays true. I keep the new time without a fraction. The existing rows show that fractions such as ".25" survive, so I need nothing more there, and a whole-second value keeps the row about the edge of the day.

I add rows one below int's minimum ("-2147483649"), and one above and one below long's range ("9223372036854775808" and "-9223372036854775809"). I add "1900-02-29T00:00:00" as a dateTime, "2024-04-31" as a date, and "23:60:00" as a time. The summary comment above the theory lists what each case breaks, so it has to grow. It should say that both ends of int's and long's ranges are covered. It should mention the month that lacks a day and the non-leap century year, and minute 60 alongside hour 25. Nothing existing is removed or loosened.

To make the new rows concrete, take the int "2147483647". Today no row passes it through Make, so the suite says nothing about it. With the new row it must build a SchemaInt whose ToString and Clone both give "2147483647". Now take the long "9223372036854775808". Today the suite never builds it. With the new row the constructor must throw StringParseException. A parser that silently wrapped it to the long minimum would now fail the theory instead of passing unnoticed.

Comparison has the same blind spot. NumbersCompareByValue shows that "100" beats "99" as longs and that a decimal and an int can be compared. Nothing checks that the extremes order correctly, or that a long just past int's maximum counts as larger than that maximum across the two types. I add a separate fact for the limits. It checks that long's minimum is below its maximum. It checks that int's maximum is below the long "2147483648" and that int's minimum is above the long "-2147483649". It checks that the 2024 leap day falls strictly between 28 February and 1 March, and that "23:59:59" is later than "00:00:00". Cross-type comparison between int and long is not used anywhere in the file yet. The decimal-to-int case suggests the comparison works on values across numeric types, so it probably holds, and if it does not, the test is where I want to find out.

SchemaString's conversions are tested only with "42", a few small numbers, one date of each kind, and "abc" as the failure. I add a fact that converts the exact int and long extremes with IntValue and LongValue and compares them against int.MinValue, int.MaxValue, long.MinValue and long.MaxValue. It also checks that one past int's maximum and one past long's maximum throw ValuesNotConvertableException, with messages naming SchemaInt and SchemaLong respectively. That matches the pattern the existing failure test sets for "abc". The conversion probably goes through the same schema constructors that the rejection theory already shows throwing for out-of-range text, so overflow should surface the same way as a lexical failure. I also convert the leap day "2024-02-29" through DateValue and check that "2023-02-29" is refused with a message naming SchemaDate.

As an example of that last part: today new SchemaString( "2147483647" ).IntValue() is never called. With the new fact it must return int.MaxValue. new SchemaString( "2147483648" ).IntValue() must throw, and the message must contain "SchemaInt".

What these tests pin down is the exact boundary of each range, on both sides, through every route the file already uses to reach a value: the constructor, the round trip, the comparison, and the SchemaString conversion. No production behaviour changes. The only change a reader of the suite would notice outside the new rows is that a misspelled type name now fails loudly with ArgumentException instead of becoming a base64Binary test.

@@ -29,13 +29,17 @@
 				case "date": return new SchemaDate( text );
 				case "time": return new SchemaTime( text );
 				case "duration": return new SchemaDuration( text );
-				// Any other name, such as base64Binary, falls through to SchemaBase64Binary.
-				default: return new SchemaBase64Binary( text );
+				case "base64Binary": return new SchemaBase64Binary( text );
+				// An unknown name is a mistake in the test data, not a base64Binary case, so it
+				// must fail rather than quietly test base64 parsing.
+				default: throw new ArgumentException( "Unknown schema type: " + type, nameof( type ) );
 			}
 		}
 
 		[Theory]
 		[InlineData( "int", "-2147483648" )]
+		[InlineData( "int", "2147483647" )]
+		[InlineData( "long", "-9223372036854775808" )]
 		[InlineData( "long", "9223372036854775807" )]
 		[InlineData( "double", "1.5E-07" )]
 		[InlineData( "double", "-INF" )]
@@ -43,8 +47,11 @@
 		[InlineData( "boolean", "false" )]
 		[InlineData( "dateTime", "2024-02-29T23:59:58.25+05:30" )]
 		[InlineData( "dateTime", "2024-01-01T00:00:00" )]
+		[InlineData( "dateTime", "2000-02-29T00:00:00" )]
 		[InlineData( "date", "2024-12-31Z" )]
+		[InlineData( "date", "2024-02-29" )]
 		[InlineData( "time", "07:08:09-01:00" )]
+		[InlineData( "time", "23:59:59" )]
 		[InlineData( "duration", "-P1Y2M3DT4H5M6.5S" )]
 		[InlineData( "duration", "PT0S" )]
 		[InlineData( "base64Binary", "AAEC/w==" )]
@@ -61,21 +68,28 @@
 		}
 
 		/// <summary>
-		/// Each case breaks a limit or the lexical form: one past int's maximum, a non-numeric
-		/// character in a long, a comma as the decimal sign, INF for a decimal, a word other than
-		/// true or false, a day that year lacks, a dateTime without a time, a one-digit month, hour
-		/// 25, a T or P with nothing after it, and bad base64 padding.
+		/// Each case breaks a limit or the lexical form: one past either end of int's and long's
+		/// range, a non-numeric character in a long, a comma as the decimal sign, INF for a decimal,
+		/// a word other than true or false, a day that year or month lacks (including 29 February
+		/// 1900, a century year that is not a leap year), a dateTime without a time, a one-digit
+		/// month, hour 25 and minute 60, a T or P with nothing after it, and bad base64 padding.
 		/// </summary>
 		[Theory]
 		[InlineData( "int", "2147483648" )]
+		[InlineData( "int", "-2147483649" )]
+		[InlineData( "long", "9223372036854775808" )]
+		[InlineData( "long", "-9223372036854775809" )]
 		[InlineData( "long", "12a" )]
 		[InlineData( "double", "1,5" )]
 		[InlineData( "decimal", "INF" )]
 		[InlineData( "boolean", "yes" )]
 		[InlineData( "dateTime", "2023-02-29T00:00:00" )]
+		[InlineData( "dateTime", "1900-02-29T00:00:00" )]
 		[InlineData( "dateTime", "2024-01-01" )]
 		[InlineData( "date", "2024-1-01" )]
+		[InlineData( "date", "2024-04-31" )]
 		[InlineData( "time", "25:00:00" )]
+		[InlineData( "time", "23:60:00" )]
 		[InlineData( "duration", "P1YT" )]
 		[InlineData( "duration", "P" )]
 		[InlineData( "base64Binary", "A===" )]
@@ -98,6 +112,21 @@
 		}
 
 		[Fact]
+		public void LimitsCompareByValue()
+		{
+			// The ends of long's range order correctly.
+			Assert.True( new SchemaLong( "-9223372036854775808" ).CompareTo( new SchemaLong( "9223372036854775807" ) ) < 0 );
+			// A long one past either end of int's range lies beyond that end.
+			Assert.True( new SchemaInt( "2147483647" ).CompareTo( new SchemaLong( "2147483648" ) ) < 0 );
+			Assert.True( new SchemaInt( "-2147483648" ).CompareTo( new SchemaLong( "-2147483649" ) ) > 0 );
+			// The leap day falls strictly between 28 February and 1 March.
+			Assert.True( new SchemaDate( "2024-02-28" ).CompareTo( new SchemaDate( "2024-02-29" ) ) < 0 );
+			Assert.True( new SchemaDate( "2024-02-29" ).CompareTo( new SchemaDate( "2024-03-01" ) ) < 0 );
+			// The last second of the day is later than midnight.
+			Assert.True( new SchemaTime( "23:59:59" ).CompareTo( new SchemaTime( "00:00:00" ) ) > 0 );
+		}
+
+		[Fact]
 		public void SchemaStringConvertsToNumbersAndDates()
 		{
 			var text = new SchemaString( "42" );
@@ -112,6 +141,22 @@
 			Assert.Equal( "2024-05-06", new SchemaString( "2024-05-06" ).DateValue().ToString() );
 			Assert.Equal( "07:08:09", new SchemaString( "07:08:09" ).TimeValue().ToString() );
 			Assert.Equal( "P1D", new SchemaString( "P1D" ).DurationValue().ToString() );
+		}
+
+		[Fact]
+		public void SchemaStringConvertsAtTheLimits()
+		{
+			Assert.Equal( int.MaxValue, new SchemaString( "2147483647" ).IntValue() );
+			Assert.Equal( int.MinValue, new SchemaString( "-2147483648" ).IntValue() );
+			Assert.Equal( long.MaxValue, new SchemaString( "9223372036854775807" ).LongValue() );
+			Assert.Equal( long.MinValue, new SchemaString( "-9223372036854775808" ).LongValue() );
+			// One past a limit is not convertible, and the message names the type that would
+			// overflow.
+			Assert.Contains( "SchemaInt", Assert.Throws<ValuesNotConvertableException>( () => new SchemaString( "2147483648" ).IntValue() ).Message );
+			Assert.Contains( "SchemaLong", Assert.Throws<ValuesNotConvertableException>( () => new SchemaString( "9223372036854775808" ).LongValue() ).Message );
+			// A leap day converts only in a leap year.
+			Assert.Equal( "2024-02-29", new SchemaString( "2024-02-29" ).DateValue().ToString() );
+			Assert.Contains( "SchemaDate", Assert.Throws<ValuesNotConvertableException>( () => new SchemaString( "2023-02-29" ).DateValue() ).Message );
 		}
 
 		[Fact]
